The GSI application tests keep only the last answer on the fake serial line, so a request that is never answered is silently judged by the answer to the one before it. Two "?" confirmations in a row show it best: the second may never have been sent. Each request should count only with exactly one answer of its own. The tests should also cover longer sessions, with the number of shots taken: successive shots, immediate repeats, feet applied to new shots and the station easting, a station put again with a negative value, and measuring again after a failed shot.

The fake line stores what the sender writes in a single string field, Answer. Each SendResponse call overwrites it, and Request calls the command callback and then returns whatever the field holds. Nothing empties it between two requests, so the return value means "the last line ever sent", although the summary above Request promises one request line in and the answer line out.

That gap matters because silence is a failure a command handler can easily have. If a request is parsed and handled but no response goes out, Request does not notice. When the expected text differs from the previous answer, the comparison fails with a misleading old line. When it happens to be the same, the test passes and the fault stays hidden.

The confirmation "?" makes this concrete, since it is the answer to both PUT and SET. Suppose a session sends PUT/84...0+1500, gets "?", then sends SET/41/1 and the controller sends nothing. Under the present lines the field still holds "?" from the PUT, Request returns it, and a check for "?" is satisfied. With a list emptied before every request, the SET finds zero answers and the test fails at that request.

The opposite fault is hidden as well. If one request produced two responses, say an error line followed by a regular word, the field would keep only the second and the first would be lost. A device at the other end of the line would see both and take the second for the answer to its next request. Asking for exactly one answer covers both faults with one check.

I keep the answers in a list on the fake line and let Request clear it, fire the callback and return the single element through Assert.Single. Setting the string to null first would be smaller, and it would catch the missing answer, but it would still swallow a duplicate. Appending in Invoke also keeps the fake simple: it records, and the judgement stays in the helper. I clear before the request rather than after it, so anything sent while the controller is being activated cannot upset the first exchange.

This relies on the answer being sent before the callback returns. The present helper relies on the same thing, since it reads the field immediately after the call, so I add no new timing assumption. The rule of exactly one line per request is stricter than before. The request and answer style of the interface makes it the right expectation, and the controller probably satisfies it already; if some command does send two lines, that is worth learning.

On top of this I want tests that read like a session on the line. The interesting behaviour of this application sits between requests: a unit set in one is used by the next, and a shot taken in one is repeated by another. I add a helper that takes requests and expected answers in turn, plays them through Request, and compares the whole exchange at the end, so a wrong answer appears among its neighbours. It also takes the number of shots the sensor is expected to measure and compares the counter before and after, because a GET/I that quietly measures again would return the right word and still be wrong.

The first session test takes two different shots. With Hz at 90 degrees and 12.3456 m, a measured get of WI21 and WI31 should give 21.303+0000000009000000 and 31..00+0000000000012346, and the immediate get repeats the distance word. Then the sensor is given Hz 180 degrees, V 100 degrees and 2.5 m, and the answers must become 0000000018000000, 0000000010000000 and 0000000000002500. Each half allows one measurement. A controller that held on to its first shot would fail in the second half.

The existing feet test begins with a measured get whose answer is thrown away. That is a lost check: the point of the test is that the unit changes, and nothing states what the word looked like before. I compare that answer with *31..00+0000000000012346, the metre form of 12.3456 m, so the later feet word has a visible starting point.

The feet setting also needs to hold for a new shot and for a value that was never measured. In the second session the station easting is put as 1500 in metres, the unit is switched, and a shot of 2.5 m is taken. Divided by 0.3048, 2.5 m is 8.2021 ft, so the word is 31..01+0000000000008202, and the stored 1.5 m is 4.9213 ft, giving 84..11+0000000000004921. The last digit before the sign is the unit and the one before it marks keyboard input, so the station word changes from 10 to 11. I also check that the location itself still holds 1.5, because switching the unit must change the display and leave the stored coordinate alone.

This session is also where the stricter Request earns its keep, since its first two answers are both "?". With the old field the second would prove nothing by itself.

For the station test I add a second put over the first, with -2750. A positive value alone never shows whether the sign survives parsing and formatting, and a single put never shows whether a later one replaces it. The expected word is *84..10-0000000000002750 and the easting becomes -2.75, with no shot measured for either request.

The failure test stops at the error answer and the validity word 0160/0000. What a user does next is measure again, so I clear the error code on the fake sensor, give it a shot of 12.3456 m, and expect both the measured and the immediate get to answer *31..00+0000000000012346 with one measurement between them. Zero is probably what the fake sensor treats as no error, its natural resting value; that should be confirmed against the fake. I do not claim a value for the validity word after recovery, because nothing here tells me which one is right.

No existing expectation is loosened: the checks around these places remain, and the comment on the fake line is reworded because it would otherwise still speak of a single last answer. I leave out switching back to metres by request, since the code for that setting would be a guess on my part. What the tests should pin down is that every request gets one answer of its own, and that units, shots and station values carry correctly from one request to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using CyleNor.Application.Common;
@@ -31,12 +32,12 @@
 
         /// <summary>
         /// The GSI command interface on the serial line to the GSI device, which Mono cannot open on a pseudo-terminal
-        /// (see the README): it keeps the command callback and the answer line of the last response.
+        /// (see the README): it keeps the command callback and the answer line of every response, in the order sent.
         /// </summary>
         private class CFakeGsiLine : RealProxy
         {
             public GsiCommandReceivedHandler CommandReceived;
-            public string Answer;
+            public readonly List<string> Answers = new List<string>();
 
             public CFakeGsiLine() : base(typeof(CGsiCommandInterface))
             {
@@ -52,7 +53,7 @@
                 }
                 else if (call.MethodName == "SendResponse")
                 {
-                    Answer = new CGsiResponseBuilder(EGsiFormat.GSI16).CreateResponse((CGsiResponse)call.Args[0]).Payload;
+                    Answers.Add(new CGsiResponseBuilder(EGsiFormat.GSI16).CreateResponse((CGsiResponse)call.Args[0]).Payload);
                     sent = new SyncObject();
                     sent.SignalCompletion();
                 }
@@ -77,11 +78,30 @@
             base.Dispose();
         }
 
-        /// <summary>One request line in, the GSI16 answer line out.</summary>
+        /// <summary>
+        /// One request line in, the GSI16 answer line out. Every request must be answered by exactly one line of its
+        /// own: an answer left over from an earlier request does not count.
+        /// </summary>
         private string Request(string p_Line)
         {
+            _Line.Answers.Clear();
             _Line.CommandReceived((CGsiCommandInterface)_Line.GetTransparentProxy(), new CGsiParser().GetCommand(p_Line));
-            return _Line.Answer;
+            return Assert.Single(_Line.Answers);
+        }
+
+        /// <summary>
+        /// A session on the line: request and expected answer in turn, and the number of shots the sensor measures for it.
+        /// </summary>
+        private void AssertSession(int p_Measurements, params string[] p_Lines)
+        {
+            int before = _Sensor.Measurements;
+            string[] session = (string[])p_Lines.Clone();
+            for (int i = 0; i < p_Lines.Length; i += 2)
+            {
+                session[i + 1] = Request(p_Lines[i]);
+            }
+            Assert.Equal(p_Lines, session);
+            Assert.Equal(before + p_Measurements, _Sensor.Measurements);
         }
 
         [Fact]
@@ -99,10 +119,26 @@
         }
 
         [Fact]
+        public void EachMeasuredGetAnswersItsOwnShotAndImmediateGetsRepeatTheLast()
+        {
+            // Hz 90 deg, V 80 deg, 12.3456 m
+            _Sensor.Shot = new CSensorPoint(Math.PI / 2, Math.PI * 80.0 / 180.0, 12.3456);
+            AssertSession(1,
+                "GET/M/WI21/WI31", "*21.303+0000000009000000 31..00+0000000000012346 ",
+                "GET/I/WI31", "*31..00+0000000000012346 ");
+
+            // Hz 180 deg, V 100 deg, 2.5 m: nothing of the first shot is left
+            _Sensor.Shot = new CSensorPoint(Math.PI, Math.PI * 100.0 / 180.0, 2.5);
+            AssertSession(1,
+                "GET/M/WI21/WI22/WI31", "*21.303+0000000018000000 22.303+0000000010000000 31..00+0000000000002500 ",
+                "GET/I/WI31", "*31..00+0000000000002500 ");
+        }
+
+        [Fact]
         public void DistanceUnitSetToFeetIsConfirmedAndTheNextWordIsInFeet()
         {
             _Sensor.Shot = new CSensorPoint(0.0, Math.PI / 2, 12.3456);
-            Request("GET/M/WI31");
+            Assert.Equal("*31..00+0000000000012346 ", Request("GET/M/WI31"));
 
             Assert.Equal("?", Request("SET/41/1"));
             Assert.Equal(EUnitDistance.Foot, CConfiguration.Instance.UserSettings.UnitDistance);
@@ -113,12 +149,34 @@
         }
 
         [Fact]
+        public void FeetHoldForANewShotAndForTheStationPutInMetres()
+        {
+            _Sensor.Shot = new CSensorPoint(0.0, Math.PI / 2, 2.5);
+
+            // 2.5 m = 8.202 ft, 1.5 m = 4.921 ft, unit 1
+            AssertSession(1,
+                "PUT/84...0+1500", "?",
+                "SET/41/1", "?",
+                "GET/M/WI31", "*31..01+0000000000008202 ",
+                "GET/I/WI84", "*84..11+0000000000004921 ");
+
+            // the unit is for the line only: the station stays where it was put
+            Assert.Equal(1.5, _File.CurrentSensorLocation.Location.East, 9);
+        }
+
+        [Fact]
         public void StationEastingPutByKeyboardIsAnsweredAsManualInput()
         {
             Assert.Equal("?", Request("PUT/84...0+1500"));
 
             Assert.Equal(1.5, _File.CurrentSensorLocation.Location.East, 9);
             Assert.Equal("*84..10+0000000000001500 ", Request("GET/I/WI84"));
+
+            // put again, west of the origin: it replaces the first and keeps its sign
+            AssertSession(0,
+                "PUT/84...0-2750", "?",
+                "GET/I/WI84", "*84..10-0000000000002750 ");
+            Assert.Equal(-2.75, _File.CurrentSensorLocation.Location.East, 9);
         }
 
         [Fact]
@@ -131,6 +189,13 @@
             _Sensor.ErrorCode = 255;
             Assert.Equal("@E139", Request("GET/M/WI31"));
             Assert.Equal("0160/0000", Request("CONF/160"));
+
+            // the distance meter works again: the next shot is answered, and there is data to repeat
+            _Sensor.ErrorCode = 0;
+            _Sensor.Shot = new CSensorPoint(0.0, Math.PI / 2, 12.3456);
+            AssertSession(1,
+                "GET/M/WI31", "*31..00+0000000000012346 ",
+                "GET/I/WI31", "*31..00+0000000000012346 ");
         }
     }
 }
